When the embedded login form is open and nobody completes the sign-in, the control keeps polling the page for as long as it stays open. The host application never learns that the attempt has been abandoned. A host should be able to set a time limit on a sign-in. When the limit passes without a login, polling should end, the browser should go blank and the host should be notified so it can close its dialog or offer a retry. The form that reloads after a sign-out should get a fresh limit. Hosts that set no limit must see no difference.

The polling loop has only one way to end by itself, which is a login. `timer1_Tick` asks `GetPageLfdsLoginDataAsync` for login data, and when the answer is null it sets `timer1.Enabled` back to true. `BeginSigninAsync` gives the timer an interval of 500 ms and points the browser at the form. From there, an unattended form is queried about twice a second indefinitely. No event tells the host that the user has walked away, so a host that wants to give up needs its own timer and has to guess at the control's state.

The control already knows when a wait begins and visits the page on every tick, so the limit belongs here. I add a `SigninTimeout` property, an `OnSigninTimeout` event and a private `Stopwatch` that measures the current wait. A stopwatch suits this better than a stored `DateTime`, because a change to the system clock cannot shorten or stretch the wait. A second timer would also work, but it would have to be kept in step with `timer1`. Checking elapsed time on the existing tick leaves a single loop to reason about.

An extra parameter on `BeginSigninAsync` is the other obvious shape. I prefer a property because the limit also has to apply to the form that loads after a sign-out, and no `BeginSigninAsync` call is involved there. It also leaves the method signature alone. One caller passes host, repository and application name plus a named `isSecurePort`, while two dialogs only attach to `OnSignin` or `OnSignout`; all of them keep compiling. The default is zero, meaning no limit, and negative values mean the same, so `Timeout.InfiniteTimeSpan` does what a reader would expect. The `DefaultValue` attribute is there so the forms designer has no reason to write the untouched property into host dialogs.

Take a limit of two minutes and a form nobody fills in. A tick at 119.8 seconds reads the page, gets null and re-enables the timer, both under the present lines and under the new ones. A tick at 120.3 seconds does exactly the same today, and so does every later one. With the limit in place, that tick skips the read, sends the browser to `about:blank` and raises `OnSigninTimeout`, leaving the timer off. With `SigninTimeout` at zero the first half of the condition is false, so the 120.3 second tick goes on to the read just as it does now.

The check comes before the page read, which has a small cost: a login that completes between the last tick inside the limit and the first one past it is not picked up. That gap is roughly one interval, and I accept it. In return, a page whose script calls keep failing should still run into the limit, since polling probably resumes after such a failure and the next tick looks at the clock first. A script call that never returns is a different matter, and this does not address it.

Sign-out needs care because the same control can be reused. If the stopwatch kept running from an old sign-in, a page visited on the way to the sign-out endpoint could trigger a timeout in the middle of signing out. `BeginSignoutAsync` therefore resets it, and a stopped stopwatch at zero can never reach a positive limit. Once sign-out has finished and the login form is loaded again, the stopwatch restarts, so the next user gets the full period rather than whatever was left.

On expiry, order matters. The stopwatch is reset and the browser blanked before the event is raised. A handler may call `BeginSigninAsync` again to retry, and resetting afterwards would wipe out the new wait. A handler may equally dispose of the control, and nothing in that branch touches the browser once the handler returns. The comments on the tick and on the blank page mention only sign-in and sign-out as ways to reach the idle state, so both need to include the timeout.

Tests should pin down that a zero or negative limit never raises `OnSigninTimeout`, and that a positive limit raises it once and leaves the timer off. They should also cover a retry from inside the handler getting a full new period, and a sign-out begun after an old sign-in has outlived its limit raising `OnSignout` without a timeout. A login completed inside the limit should still raise only `OnSignin`.

@@ -90,6 +90,25 @@
         public event OnLfdsSigninEventHandler OnSignin;
         public event OnSignoutEventHandler OnSignout;
 
+        /// <summary>
+        /// Raised when SigninTimeout passes without a login. Polling has stopped and the browser
+        /// is being blanked by then; the handler may call BeginSigninAsync to try again.
+        /// </summary>
+        public event EventHandler OnSigninTimeout;
+
+        /// <summary>
+        /// How long to wait for a login once the login form starts loading, either from
+        /// BeginSigninAsync or after a sign-out. Zero (the default) or a negative value waits
+        /// without limit.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan SigninTimeout { get; set; }
+
+        /// <summary>
+        /// Measures the current wait for a login; stopped at zero when no sign-in is awaited.
+        /// </summary>
+        private readonly Stopwatch _signinStopwatch = new Stopwatch();
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -229,6 +248,8 @@
             // after which it ticks every 500 ms.
             this.timer1.Interval = 500;
             this.timer1.Enabled = false;
+            // The wait for SigninTimeout includes the time the form takes to load.
+            this._signinStopwatch.Restart();
             this.webView2Control.Source = LfdsStsEmbeddedLoginFormUri;
 
             return LfdsStsUri;
@@ -242,7 +263,9 @@
             bool? isSecurePort = null,
             CancellationToken cancellationToken = default)
         {
-            // Polling stops before the browser leaves the current page.
+            // Polling stops before the browser leaves the current page, and the sign-in wait is
+            // reset so that it cannot time out while signing out.
+            this._signinStopwatch.Reset();
             this.timer1.Enabled = false;
             this.webView2Control = this.webView2Control ?? await Utils.CreateWebViewComponentAsync(this, webView2Control_NavigationCompleted);
 
@@ -283,6 +306,8 @@
                 if (LfdsStsUri != null)
                 {
                     WebtoolsAgentUtils.ClearCachedCredentials(LfdsStsUri);
+                    // The reloaded form is a new sign-in with a full SigninTimeout of its own.
+                    _signinStopwatch.Restart();
                     webView2Control.Source = LfdsStsEmbeddedLoginFormUri;
                 }
                 else
@@ -292,8 +317,8 @@
                 return;
             }
 
-            // The blank page is the idle state after sign-in or sign-out, so polling stays off
-            // there.
+            // The blank page is the idle state after sign-in, sign-out or a sign-in timeout, so
+            // polling stays off there.
             if (webView2Control.Source.AbsoluteUri == "about:blank")
             {
                 timer1.Enabled = false;
@@ -315,11 +340,19 @@
             // stop the timer
             timer1.Enabled = false;
             // The timer is off while the async read runs so ticks cannot overlap; it is turned
-            // back on when no login is found, and after a login the browser is blanked, whose
-            // NavigationCompleted keeps it off.
+            // back on when no login is found, and after a login or a timeout the browser is
+            // blanked, whose NavigationCompleted keeps it off.
             try
             {
-                if (await GetPageLfdsLoginDataAsync() == null)
+                if (SigninTimeout > TimeSpan.Zero && _signinStopwatch.Elapsed >= SigninTimeout)
+                {
+                    // Reset and blank first, so that the handler can start a new sign-in or
+                    // dispose of the control.
+                    _signinStopwatch.Reset();
+                    webView2Control.CoreWebView2.Navigate("about:blank");
+                    OnSigninTimeout?.Invoke(this, EventArgs.Empty);
+                }
+                else if (await GetPageLfdsLoginDataAsync() == null)
                 {
                     timer1.Enabled = true;
                 }
